Saving an edited preset loses data. A conversion from view model to model always builds a new preset, and a remote project built that way has a null port, even if the stored preset had one. Because callers can only swap the old preset for the new one, the edited preset also loses its place in the collection.

Callers need a way to save an edited preset over its stored counterpart, matched by Id. It should keep its position, and keep its port while it still points to the same server and database type. Unknown presets should be added. Existing conversions must behave as today.

ToModel builds a fresh PresetModel from the view model, and its own summary admits the catch: DatabaseType becomes Type, but Port is not copied, so a remote preset built there always has a null port. For a preset that has never been stored this is harmless. For a preset that already exists in the settings with a port, it means that any edit, even a new name, silently drops the port.

The cause is that the conversion knows nothing about the stored preset. DatabaseToModel receives only the TargetDatabaseViewModelBase, and its remote branch returns a new RemoteDatabaseProject filled with six values: ServerName, Username, Type, Password, DatabaseName and ProjectName. Whatever the view model does not carry cannot reach the result, and nobody is told that something went missing.

The way the remote connection view model saves makes this concrete. It takes the stored presets whose Id differs from the selected one and appends the result of ToModel for the selected preset. So the stored model is thrown away together with its port, and the edited preset ends up last in the collection.

One option is to add the port to the view model and copy it in both directions. That reaches well beyond the conversion: the view model probably has no such property, and a port that the user cannot see or change would be an odd thing to put there. Another option is to build a new project and copy Port across from the old one. That fixes this one field, but the next model field without a view-model counterpart would be lost in the same way.

I prefer to write the edited values into the stored model itself. Anything the view model does not know then survives without being named. The public entry point is UpdateIn, an extension on PresetViewModel that takes the collection of stored presets. It looks for the first preset with the same Id, updates it where it stands, and falls back to adding the result of ToModel if there is none.

Keeping the port is only right while it belongs to the same server. If the user points the preset at another machine, the old port would be carried along unseen and the connection would probably fail for no visible reason. The same goes for a different database type. IsSameServer therefore compares Type and ServerName, and when either differs the remote conversion starts from a new RemoteDatabaseProject, exactly as a plain conversion does. The server name is compared without regard to case, because host names are not case sensitive and a change from "db01" to "DB01" should not cost the port.

Take a stored preset named "Test" with ServerName "db01" and a port of 1433, standing first of three, and let the user rename it to "Test 2". Today ToModel returns a preset named "Test 2" with ServerName "db01" and a null port, and the calling code puts it third. With UpdateIn the stored object gets the name "Test 2", IsSameServer returns true, the existing project is refilled with the six values, the port is still 1433, and the preset is still first.

If the user changes ServerName to "db02" instead, IsSameServer returns false. The stored preset keeps its position and receives a new RemoteDatabaseProject for "db02", whose port is null, the same value that ToModel gives today. The same happens when the stored preset held a file project and the view model is now remote: the cast to RemoteDatabaseProject yields null, and IsSameServer treats null as a different server.

Writing into a live object raises a question that building a new one does not: what remains if the conversion fails halfway. An unsupported project type, including null, throws NotSupportedException, so UpdateModel converts the target database before it touches Name or IsSourceDatabasePreset. Inside the remote conversion the password is encrypted before the first assignment, for the same reason. If either step throws, the stored preset still holds its old values.

ToModel has to keep its present result, since existing code calls it. It passes null as the stored project, which always leads to a new RemoteDatabaseProject with the same six values as before. The local branch does not use the stored project at all, so a local target is still converted from the view model alone. The summary of ToModel remains true about the null port, but it should point to UpdateIn so that the next caller does not repeat the mistake.

Two consequences of the in-place approach deserve a sentence in the documentation. UpdateIn changes the presets it is given, so if the settings object is shared, the new values are visible there before the settings are saved. It also updates only the first match, whereas filtering by Id as the caller does now would drop every preset with that Id. Ids are probably unique, so I do not add clean-up of duplicates to a method whose job is to save one preset.

The parameter is an ICollection of PresetModel, because the method needs both enumeration and Add. A List fits, and a caller that holds only a sequence can wrap it in a new List first. The remote connection view model gains nothing until its save code calls UpdateIn, which is a small follow-up there; until then it compiles and behaves as it does now.

Tests should pin down the rename case with port and position intact, a server name that differs only in case, a changed server and a changed Type that both give a null port, and a preset with an unknown Id that is added. One more should use an unsupported target and check that the stored Name is unchanged after the NotSupportedException. A last one should confirm that ToModel still returns a new object with a null port. The remote cases can build the view model through the same container factory that the opposite conversion uses, provided the container is ready in the test setup.

@@ -4,7 +4,8 @@
  * container, so the container must be ready before any conversion to view models; local ones are
  * created directly. Passwords are encrypted when written to the model and decrypted into a
  * SecureString when read. A project type other than the two handled, including null, throws
- * NotSupportedException in either direction.
+ * NotSupportedException in either direction. An edited view model can also be written over its stored
+ * preset, which keeps the port of a remote project as long as server and database type are the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// The view model's DatabaseType becomes Type, and Port is not copied, so a remote preset
-        /// built here always has a null port.
+        /// Builds a new preset. The view model's DatabaseType becomes Type, and Port is not copied,
+        /// so a remote preset built here always has a null port. Use UpdateIn to save an edited
+        /// preset without losing the stored port.
         /// </summary>
         public static PresetModel ToModel(this PresetViewModel viewModel)
         {
@@ -40,8 +42,36 @@
                 Id = viewModel.Id,
                 Name = viewModel.Name,
                 IsSourceDatabasePreset = viewModel.IsSourceDatabasePreset,
-                TargetDatabaseModel = DatabaseToModel(viewModel.TargetDatabaseViewModel)
+                TargetDatabaseModel = DatabaseToModel(viewModel.TargetDatabaseViewModel, null)
             };
+        }
+
+        /// <summary>
+        /// Saves an edited preset into the stored presets. The first preset with the same Id is
+        /// updated in place and keeps its position; if there is none, a new preset is added. The
+        /// collection and its presets are changed directly, so the new values are visible to
+        /// everyone who shares them, even before the settings are saved.
+        /// </summary>
+        public static void UpdateIn(this PresetViewModel viewModel, ICollection<PresetModel> presets)
+        {
+            var stored = presets.FirstOrDefault(x => x.Id == viewModel.Id);
+            if (stored == null)
+            {
+                presets.Add(viewModel.ToModel());
+                return;
+            }
+
+            UpdateModel(viewModel, stored);
+        }
+
+        private static void UpdateModel(PresetViewModel viewModel, PresetModel stored)
+        {
+            // The database is converted first, so an unsupported project type throws before
+            // anything in the stored preset has changed.
+            var targetDatabaseModel = DatabaseToModel(viewModel.TargetDatabaseViewModel, stored.TargetDatabaseModel);
+            stored.Name = viewModel.Name;
+            stored.IsSourceDatabasePreset = viewModel.IsSourceDatabasePreset;
+            stored.TargetDatabaseModel = targetDatabaseModel;
         }
 
         private static PresetViewModel ToViewModel(PresetModel model)
@@ -84,19 +114,14 @@
             throw new System.NotSupportedException();
         }
 
-        private static IMergerProject DatabaseToModel(TargetDatabaseViewModelBase viewModel)
+        /// <summary>
+        /// The stored project is null for a new preset. Only remote projects make use of it.
+        /// </summary>
+        private static IMergerProject DatabaseToModel(TargetDatabaseViewModelBase viewModel, IMergerProject stored)
         {
             if (viewModel is TargetRemoteDatabaseViewModel remoteDatabaseViewModel)
             {
-                return new RemoteDatabaseProject()
-                {
-                    ServerName = remoteDatabaseViewModel.ServerName,
-                    Username = remoteDatabaseViewModel.Username,
-                    Type = remoteDatabaseViewModel.DatabaseType,
-                    Password = PasswordToModel(remoteDatabaseViewModel.Password),
-                    DatabaseName = remoteDatabaseViewModel.DatabaseName,
-                    ProjectName = remoteDatabaseViewModel.ProjectName
-                };
+                return RemoteDatabaseToModel(remoteDatabaseViewModel, stored as RemoteDatabaseProject);
             }
             else if (viewModel is TargetLocalDatabaseViewModel localViewModel)
             {
@@ -109,6 +134,32 @@
             }
 
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Fills the stored project if it still points to the same server, so that values unknown to
+        /// the view model, such as the port, are kept. Otherwise a new project is filled.
+        /// </summary>
+        private static RemoteDatabaseProject RemoteDatabaseToModel(TargetRemoteDatabaseViewModel viewModel, RemoteDatabaseProject stored)
+        {
+            // Encrypted before the first assignment, so a failure leaves the stored project as it was.
+            var password = PasswordToModel(viewModel.Password);
+
+            var project = IsSameServer(viewModel, stored) ? stored : new RemoteDatabaseProject();
+            project.ServerName = viewModel.ServerName;
+            project.Username = viewModel.Username;
+            project.Type = viewModel.DatabaseType;
+            project.Password = password;
+            project.DatabaseName = viewModel.DatabaseName;
+            project.ProjectName = viewModel.ProjectName;
+            return project;
+        }
+
+        private static bool IsSameServer(TargetRemoteDatabaseViewModel viewModel, RemoteDatabaseProject stored)
+        {
+            return stored != null
+                && stored.Type == viewModel.DatabaseType
+                && string.Equals(stored.ServerName, viewModel.ServerName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
